The extractor always supplies every query it loads. A sync that has no use for certain queries, such as one whose target does not take that data, cannot say so and has to extract it anyway. Let whoever initialises the extractor name the query types to leave out, so that the base extractor never receives them. The choice should last until the extractor is next initialised. Naming a type that matches no loaded query should be refused with an argument error, not silently ignored. Initialising without a choice must still supply every query in the same order.

Today there is one way to prepare this extractor. Initialise takes no arguments and does nothing but call LoadQueries, and OnGetQueries returns the DataQueries collection as it stands. Whatever LoadQueries put there is what the base class draws data from, so a sync that wants less has no point at which to say so. The cause is simply that neither method holds any notion of a selection. The app service constructs the extractor with itself and calls Initialise with no arguments, so that call has to keep compiling and keep meaning "everything".

The selection belongs on Initialise, because the header comment already makes the last Initialise decide what is handed out. I add a second form that accepts the types to leave out, and the existing form passes it an empty sequence. That keeps one path through the code, and it means a plain Initialise after a restricted one goes back to the full set instead of inheriting an old choice. A settable property would leave open when a change takes effect; tying it to Initialise answers that.

I identify queries by their type. The runtime type is available on any object, so this asks nothing new of IDataQuery and does not rely on query names I would have to check elsewhere. Comparison is by exact type, so naming a base class does not sweep up its subclasses. That is stricter, but it keeps a short list from removing more than its author meant.

The filtering happens in OnGetQueries and not while the queries are being loaded. Putting a condition around each construction in LoadQueries would burden every query added later, and forgetting one would make that query impossible to leave out. Filtering on the way out leaves the loading rule as the header states it: construct a new query in LoadQueries and it takes part automatically. The price is that an excluded query is still constructed, though it never reaches the base class through OnGetQueries.

The present comment on OnGetQueries promises that a later Initialise changes what the returned object holds. I want that to survive, so the result is a lazy Where over the collection whose condition reads the ExcludedQueries property each time it is enumerated. A later Initialise therefore affects both the contents and the exclusions of something already handed out. Returning the bare collection when nothing is excluded would break this: a reference taken then would ignore exclusions chosen afterwards. The returned object is no longer the collection itself, which fits the declared IEnumerable<IDataQuery>; the base class probably only enumerates it, but a cast there is worth checking for.

Suppose the collection holds three queries of three different types, first, second and third. Under the present lines OnGetQueries gives all three, with no means of asking otherwise. Under the new lines a plain Initialise still gives first, second, third, since the exclusion set is empty, and an Initialise naming the second type gives first and third, in that order, because Where preserves order.

A wrong type deserves an error. If a caller passes typeof(string), a filter alone would quietly drop nothing and the unwanted data would still be extracted. After loading, each named type is checked against the loaded queries, and this one raises an ArgumentException whose message starts "No query of type System.String is loaded." The new set is stored only once every type has passed, so a refused call leaves the earlier exclusions in force over the freshly loaded queries. A null sequence is rejected by the HashSet constructor before anything is loaded, and a repeated type collapses to one entry. The constructor also starts with an empty set, so OnGetQueries remains safe before the first Initialise.

A test should pin down that plain initialising hands out everything in order, that a named type is absent while the rest keep their order, and that a plain Initialise afterwards brings it back. It should also hold on to one OnGetQueries result across a restricted Initialise and see the exclusion apply, and confirm the ArgumentException for an unrelated type. The header and property comments need rewording too, because both describe everything loaded as being handed out.

@@ -2,10 +2,13 @@
  * Supplies the base extractor with the queries it draws data from, and builds each one around the
  * same app service. The constructor only creates the query collection. Initialise fills it, and
  * the base class reads it through OnGetQueries, so the queries handed out are the ones the last
- * Initialise added. To add a new query, construct it in LoadQueries.
+ * Initialise added, less any query types it was told to leave out. To add a new query, construct
+ * it in LoadQueries.
  */
 using Sage.Data.Exchange.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sage.Data.Exchange.SyveVik
 {
@@ -18,9 +21,14 @@
         #region Properties
 
         /// <summary>
-        /// LoadQueries fills this collection and OnGetQueries hands it out.
+        /// LoadQueries fills this collection and OnGetQueries hands out what is not excluded.
         /// </summary>
         private DataQueries DataQueries { get; set; }
+
+        /// <summary>
+        /// The query types the last Initialise was told to leave out. Empty means none.
+        /// </summary>
+        private HashSet<Type> ExcludedQueries { get; set; }
 
         #endregion
 
@@ -29,24 +37,50 @@
         public DataSyncExtractor(DataSyncAppService appService) : base(appService)
         {
             this.DataQueries = new DataQueries();
+            this.ExcludedQueries = new HashSet<Type>();
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Loads every query and leaves none out.
+        /// </summary>
         public void Initialise()
         {
-            LoadQueries();
+            Initialise(Enumerable.Empty<Type>());
         }
 
         /// <summary>
-        /// Returns the collection object itself rather than a copy, so a later Initialise changes
-        /// what it holds.
+        /// Loads the queries and leaves out those whose exact type is in excludedQueries. The
+        /// choice holds until the next Initialise.
+        /// </summary>
+        public void Initialise(IEnumerable<Type> excludedQueries)
+        {
+            HashSet<Type> excluded = new HashSet<Type>(excludedQueries);
+
+            LoadQueries();
+
+            // A type that matches no loaded query would leave nothing out, so it is refused.
+            foreach (Type queryType in excluded)
+            {
+                if (!this.DataQueries.Any(query => query.GetType() == queryType))
+                {
+                    throw new ArgumentException("No query of type " + queryType + " is loaded.", "excludedQueries");
+                }
+            }
+
+            this.ExcludedQueries = excluded;
+        }
+
+        /// <summary>
+        /// Returns a live view of the collection rather than a copy, so a later Initialise changes
+        /// both what it holds and what it leaves out.
         /// </summary>
         protected override IEnumerable<IDataQuery> OnGetQueries()
         {
-            return DataQueries;
+            return this.DataQueries.Where(query => !this.ExcludedQueries.Contains(query.GetType()));
         }
 
         #endregion
